Query parameters mark an unset status filter with a bare -100, so callers must know that number to tell "no status chosen" from a real status, including 0. Let them check whether a status filter is set, and drop it again, without changing current defaults.

The constructor puts -100 into F_MarkStatus so that a real status of 0 stays distinguishable from an unset filter. That rule exists only as a comment beside the assignment. F_MarkStatus itself is a plain int with a getter and setter, so any code that wants to know whether a status was chosen has to repeat the literal. Guessing 0 would be the natural mistake, because 0 is the usual unset value for an int.

I want the class that picks the sentinel to answer the question as well. I give the number a public name, F_MarkStatusUnset, add a read-only F_HasMarkStatus that compares against it, and add ClearMarkStatus to put the filter back to unset when one parameter object serves several queries. Turning F_MarkStatus into a nullable int would be more expressive, but GetPager concatenates para.F_MarkStatus.ToString() into its where clause, and a null there would produce an empty value. Keeping the int and the same starting number leaves that code working as it does now. GetPager probably compares with -100 itself; it can move to the new property later.

For a fresh object, F_MarkStatus is -100 both now and afterwards; today the caller has only that number to interpret, while F_HasMarkStatus will give false. After assigning 0, the present class offers just the 0, whereas the new property gives true. Calling ClearMarkStatus then returns F_MarkStatus to -100 and the property to false. Other negative values count as set, since only the exact sentinel means unset.

The property is computed on each read, so it cannot drift from F_MarkStatus, including when someone assigns -100 directly. A test should pin down the default of -100 with the property false, the 0 case as true, and the return to unset after clearing. If anything enumerates the public properties of this class, it will meet one more, read-only; that still has to be checked.

@@ -23,7 +23,7 @@
             this.F_SearchDateType = "";
             // The status filter starts at -100 instead of 0, so a real status of 0 can be told
             // apart from an unset filter.
-            this.F_MarkStatus = -100;
+            this.F_MarkStatus = F_MarkStatusUnset;
             // Zero in the id, class id and type id filters is the unset value; these start at 0.
             this.F_CoreClassId = 0;
             this.F_TypeId = 0;
@@ -86,6 +86,24 @@
         /// </summary>		
         public int F_MarkStatus { get; set; }
         /// <summary>
+        /// 状态未设置时的值（0 是有效状态，不能表示未设置）
+        /// </summary>
+        public const int F_MarkStatusUnset = -100;
+        /// <summary>
+        /// 是否设置了状态查询条件
+        /// </summary>
+        public bool F_HasMarkStatus
+        {
+            get { return this.F_MarkStatus != F_MarkStatusUnset; }
+        }
+        /// <summary>
+        /// 清除状态查询条件
+        /// </summary>
+        public void ClearMarkStatus()
+        {
+            this.F_MarkStatus = F_MarkStatusUnset;
+        }
+        /// <summary>
         /// 无权限
         /// </summary>
         public bool F_NoneData { get; set; }
